Two tests check only that certain requests are refused, not that the refusals change nothing. A refused second initial administrator could still be stored or replace the session. A refused password change could still clear the must-change flag. Both tests should pin down that refusals leave state untouched.

In the first-run test, the last step calls CreateInitialAdministratorAsync("second", "Second", "Second123") after the administrator has signed in. It then asserts only that the result's Success is false. The test name promises that setup happens once. A setup path that saved the second user and only then reported failure would still pass. So would one that replaced the signed-in session. In the password-change test, the two refused ChangePasswordAsync calls are checked only by their error codes, Err_CurrentPasswordWrong and Err_PasswordSame. Nothing confirms that the MustChangePassword flag survives them. A refusal that cleared the flag anyway would let the later assertion that a valid change clears it pass for the wrong reason.

To close both gaps I add state checks right after the refusals. I would rather do that than add new test methods, because each test already has exactly the setup needed. Before the second-administrator refusal, I first confirm HasAnyUserAsync is true. Then I read IRepository<User> with GetAllAsync, as the lockout test already does, and assert a single user whose Username is TestHost.AdminUser. I also assert that the session's current user is still the administrator. After the two password refusals, I assert that the session user still has MustChangePassword. I also assert that the single stored user still has the flag, so the test covers both the in-memory session and what is persisted.

Example: today, a CreateInitialAdministratorAsync that stored "second" and then returned a failure would pass the first-run test. With the new lines, Assert.Single throws because two users exist. Likewise, ChangePasswordAsync("Reset1234", "Reset1234") might return Err_PasswordSame yet reset MustChangePassword to false. Today that goes unnoticed until the final check, which expects false anyway. With the new lines the test fails right after the refusal.

No existing assertion is dropped or loosened. The refused "Wrong1234" change is already shown not to take effect, because the later change from "Reset1234" to "Fresh1234" succeeds, so I leave that alone. The comments above each group need updating to say that the refusals leave state unchanged.

@@ -52,8 +52,13 @@
         Assert.Equal(TestHost.AdminUser, current.User.Username);
         Assert.True(current.Role.IsAdministrator);
         Assert.True(host.Get<IAuthorizationService>().IsAdministrator);
-        // Once a user exists, creating another initial administrator is refused.
+        // Once a user exists, creating another initial administrator is refused. The refusal
+        // stores no second user and leaves the signed-in administrator in place.
+        Assert.True(await auth.HasAnyUserAsync());
         Assert.False((await auth.CreateInitialAdministratorAsync("second", "Second", "Second123")).Success);
+        var users = await host.Get<IRepository<User>>().GetAllAsync();
+        Assert.Equal(TestHost.AdminUser, Assert.Single(users).Username);
+        Assert.Equal(TestHost.AdminUser, host.Get<IUserSession>().Current!.User.Username);
     }
 
     [Fact]
@@ -103,9 +108,12 @@
         Assert.True(session.Current!.User.MustChangePassword);
 
         // Checked in order: a wrong current password is refused, and reusing the current password
-        // is refused. A valid change clears the flag on the session's user.
+        // is refused. Neither refusal clears the flag, on the session's user or on the stored
+        // user. A valid change clears the flag on the session's user.
         Assert.Equal(["Err_CurrentPasswordWrong"], (await auth.ChangePasswordAsync("Wrong1234", "Fresh1234")).Errors);
         Assert.Equal(["Err_PasswordSame"], (await auth.ChangePasswordAsync("Reset1234", "Reset1234")).Errors);
+        Assert.True(session.Current!.User.MustChangePassword);
+        Assert.True((await host.Get<IRepository<User>>().GetAllAsync()).Single().MustChangePassword);
         Assert.True((await auth.ChangePasswordAsync("Reset1234", "Fresh1234")).Success);
         Assert.False(session.Current!.User.MustChangePassword);
 
